There is no helper for placing a control to the left of or above a reference control when the two differ in size. The left-of helper subtracts the reference's own width, so narrower or wider controls end up with the wrong gap. An above placement does not exist at all.

GetLocationLeftOfControl takes only the reference control. It returns its X minus its own Width minus HorizontalDistanceNextControl, which leaves the usual gap only when the placed control is as wide as the reference. That suits pairs of equal buttons, such as a details button next to an export button. For anything else the gap is wrong. With a reference at X 300 and width 120, an 80-wide control placed at the returned X 175 ends at 255, so it sits 45 pixels from the reference instead of 5. For vertical placement there are GetLocationBelowControl and two GetLocationBelowRectangle overloads. Nothing places a control above another, and that position needs the placed control's height, which a single-argument helper cannot know.

I will add two-argument helpers that take the control being placed and the reference. The order follows GetLocationAlignedRightUnderControl, which already takes (controlToBeAligned, controlToReference). The new left-of helper is an overload of GetLocationLeftOfControl. The existing single-argument version stays exactly as it is, so current callers compile and get the same points. The above helper is new: GetLocationAboveControl. I could change the existing left-of method to measure some other way, but it is public and in use. An overload is the compatible route.

Both helpers use the raw, unscaled gap, like the existing below, right and left helpers. Points from the whole family therefore line up. Example for the new left-of: an 80-wide control left of a reference at (300, 40) gets X 300 - 80 - 5 = 215 and Y 40, so it ends at 295, one gap before the reference. Example for above: a 30-high control above a reference at Y 100 gets Y 100 - 30 - 5 = 65, with X equal to the reference's X. Neither helper clamps its result. A reference near the parent's top or left edge can give a negative coordinate, as the existing left-of helper already can. Callers decide what to do about that.

Tests should check:
- the 215 and 65 results above;
- that equal widths give the same point as the one-argument overload;
- that changing VerticalDistanceNextControl or HorizontalDistanceNextControl shifts the results by the raw difference, unscaled.

@@ -255,6 +255,14 @@
            return new Point((int)Math.Round(rectangle.X, 0), (int)Math.Round(rectangle.Y + rectangle.Height + VerticalDistanceNextControl, 0));
        }
 
+       public static Point GetLocationAboveControl(Control controlToPlace, Control controlToReference)
+       {
+           Point locationControlToReference = controlToReference.Location;
+           // Keeps X and ends the placed control one raw vertical gap above the reference's top;
+           // a 30-high control above a reference at Y 100 gives Y 65.
+           return new Point(locationControlToReference.X, locationControlToReference.Y - controlToPlace.Height - VerticalDistanceNextControl);
+       }
+
        public static Point GetLocationRightOfControl(Control control)
        {
            Point locationControl = control.Location;
@@ -269,6 +277,13 @@
            // Subtracts the reference control's own width, so the point suits a control as wide as
            // the reference, placed to its left with one gap.
            return new Point(locationControl.X - control.Width - HorizontalDistanceNextControl, control.Location.Y);
+       }
+       public static Point GetLocationLeftOfControl(Control controlToPlace, Control controlToReference)
+       {
+           Point locationControlToReference = controlToReference.Location;
+           // Uses the placed control's own width, so its right edge ends one raw gap before the
+           // reference whatever the two widths are.
+           return new Point(locationControlToReference.X - controlToPlace.Width - HorizontalDistanceNextControl, locationControlToReference.Y);
        }
        public static Rectangle GetRectangleRightOfControl(Control control)
        {
